When a schedule export fails, the only text the error offers is its structural F# rendering, which suits a developer but not the person who pressed export. Each export failure should also offer a short plain-English sentence saying which step went wrong, followed by the underlying exception's message where there is one. The existing string form must stay exactly as it is.

The error type can currently turn itself into text in one way, the F# structural printer. ToString uses the "%+A" format and the debugger display uses "%+0.8A". Both describe the value as a union, which helps in a test or a debugger. Neither says in ordinary words that the input could not be opened or the output could not be created. A caller wanting that sentence has to check the case, cast to the matching subclass, read its exception and invent the wording, and every place that reports a failure has to do so again.

The type already knows which of its five cases it is, so the wording belongs here. I add a read-only Message property beside ToString that switches on Tag. Tags 0, 1, 2 and 4 each get a fixed sentence opening followed by the wrapped exception's Message. InvalidHeaderLine carries no exception, so it falls to the default branch and gets a complete sentence of its own. The casts are safe because each subclass fixes its own tag, as the rest of the type already assumes.

I considered changing ToString instead and decided against it. The engine tests call ToString on a NewInputFileNotFound value, so its text is something others already depend on, and the structural form is still the better one for diagnostics. A virtual property overridden in each subclass would also work, but it would scatter five related sentences across the type, and keeping the wording consistent is easier when they sit together. Returning just the exception would leave the header case with nothing to show and would not say which step failed.

Take NewInputFileNotFound wrapping a FileNotFoundException built with "absent.xer". Today ToString gives the "%+A" rendering, probably the case name with the exception printed beneath it, and that does not change. The new property gives "The input schedule file was not found: absent.xer". For InvalidHeaderLine it gives "The schedule file has an invalid header line.", with no trailing colon. The exception's message is passed through untouched, so if the platform supplies a long or localised text, that text follows the English opening. I don't trim it, since it is often the only place the path or reason appears. A null exception would fail when its message is read; the payload is declared non-nullable, so I leave that contract alone.

The comment at the top of the file describes how the type produces text, so it has to mention the plain sentence as well. Nothing else changes for existing callers: the property is purely additional and has no CompilationMapping attribute, so F# reflection should not take it for a union field. The Gantt code that calls exportModifiedSchedule could use it when it reports a failure, but how it presents errors today still has to be checked. A test should pin the exact sentence for all five cases, using exceptions with known messages, and confirm that ToString still differs from it.

@@ -6,7 +6,8 @@
  * InvalidHeaderLine property, because every constructor is internal, and they test the case with
  * the Is properties or Tag. Equality and hashing compare tags first and then the wrapped
  * exceptions through FSharp.Core's generic comparison, while ToString and the debugger display go
- * through the F# %A printer.
+ * through the F# %A printer. Message is the counterpart for end users: a plain sentence naming the
+ * step that failed, followed by the wrapped exception's own message when the case has one.
  */
 namespace Drarotro;
 
@@ -98,6 +99,36 @@
                 new PrintfFormat<FSharpFunc<ExportScheduleError, string>, Unit, string, string, string>("%+0.8A")
             ).Invoke(this);
         }
+
+        /// <summary>
+        /// Describes the failure in plain words for the person who started the export. Cases that
+        /// wrap an exception end with that exception's message, passed through unchanged.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 0:
+                        return "The input schedule file was not found: " + ((InputFileNotFound)this).item.Message;
+
+                    case 1:
+                        return "The input schedule file could not be opened: " + ((InputFileOpenUnknown)this).item.Message;
+
+                    case 2:
+                        return "The output schedule file could not be created: " + ((OutputFileCreateUnknown)this).item.Message;
+
+                    case 4:
+                        return "The schedule export failed: " + ((Unknown)this).item.Message;
+
+                    // Tag 3, InvalidHeaderLine, has no exception, so its sentence stands alone.
+                    default:
+                        return "The schedule file has an invalid header line.";
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
